The in-game menu screens each repeat the same open and close steps by hand, and the copies have drifted apart. Every non-pause screen resets the pause menu's buttons instead of its own. The failure screen's exit throws its message away. The pause menu's delayed pause of the game still fires when the menu was closed before its enter clip finished, which can leave the game paused with no menu showing.

All screens should open and close the same way and reset their own buttons. A failure exit should forward a non-empty message. A later transition should cancel a pending pause.

Right now every screen has its own Enter and Exit pair. Each Enter does the same things. Outside Campaign mode it hides the SurvivalDisables objects, except on the survival screens. It resets every MenuButtonCallback it finds, opens MenuRoot with or without the frame animation, calls SetupTouchSetting and plays the screen's enter clip. It then usually starts a coroutine that only waits for the clip's length and does nothing after that. Each Exit closes the root, plays the exit clip, and starts a coroutine that waits for the clip and then, except in FailureExit, sends the message to PlayerStatus. There are seven near-identical copies of this sequence. The differences between them are partly deliberate and partly accidental.

The first accident is the button reset. ActCompleteEnter, ChapterCompleteEnter, FailureEnter and the three survival Enter methods all call PauseMenu.GetComponentsInChildren<MenuButtonCallback>(). ActCompleteEnter even has a comment admitting it resets the pause menu's buttons rather than ActCompleteMenu's. So a button left pressed on the act complete, chapter complete, failure or survival screens is never reset when that screen opens again. Meanwhile the pause menu's buttons are reset on occasions that have nothing to do with it. The pause menu does not need those extra resets, because PauseMenuEnter resets its own buttons every time it opens. Resetting the buttons under the screen being opened is therefore strictly more correct, and it loses nothing for the pause menu.

The second accident is FailureExit. It takes a message like every other Exit, but FailureExitCoroutine takes no argument and only waits, so the message is silently dropped. Its only caller in this class, Failure_RestartBlock, passes string.Empty, and it must keep working. If I simply forwarded every message, that call would become SendMessage with an empty name, and Unity reports that as an error with the default options. So the failure exit should forward the message once the clip ends, but treat an empty message as "nothing to forward".

The third problem is a real behavioural bug. PauseMenuEnter schedules GridManager.Singleton.PauseGame() after PauseMenuEnterClip.length, unconditionally. Take an enter clip of 1.0 seconds and an exit clip of 0.4 seconds, and suppose the player restarts the block 0.3 seconds after the pause menu opens. PauseMenu_RestartBlock calls PauseMenuExit("GameResumed"). That message reaches PlayerStatus at 0.7 seconds, and then PauseGame fires at 1.0 seconds. The root has already been closed and the component disabled, so the game ends up paused with no menu on screen. The resume path probably runs into the same race, since PlayerStatus.ResumeButtonDelegate most likely ends in a pause exit too, though that still has to be checked.

For cancelling, I want something that works with the coroutine API this code already uses. Everything is started with StartCoroutine on an IEnumerator, and the file is written against the old SetActiveRecursively-era API. Stopping a specific coroutine is awkward there unless it was started by name. A plain counter is simpler and fully under this class's control. Every open and every close increments mTransitionId, and the pause coroutine captures the value it was started with. After the wait, it only calls PauseGame if the counter has not moved. In the example above, the exit at 0.3 seconds bumps the counter, so at 1.0 seconds the coroutine sees a newer value, logs that the pause was superseded, and leaves the game running. When the player does nothing, the value is unchanged at 1.0 seconds and PauseGame runs exactly as before.

I deliberately do not apply the same cancellation to exit messages. A message such as "GameResumed", or whatever the completion screens' callers pass, drives PlayerStatus forward. Dropping it because another menu opened quickly afterwards could stall the flow far worse than the bug I am fixing. So exit messages always go out after their clip. Only the pause that an enter schedules is tied to the transition counter. The empty enter coroutines can simply disappear, because they never did anything after their wait.

To remove the copies, I introduce one open helper and one close helper on the class. OpenMenu takes the screen, its enter clip, whether to hide the survival-only objects, whether to animate the root frame, and whether to use the pause variants of the root clips. It bumps the counter and returns the new value, so PauseMenuEnter can hand it to its coroutine. CloseMenu takes the screen, its exit clip and the two frame flags, bumps the counter, closes the root and plays the exit clip.

The per-screen message coroutines stay where they are, so each Exit still decides what follows its clip. The pause exit keeps its two log lines, and the completion and survival screens keep sending the message unconditionally as they do today. A single shared "send after clip" coroutine would have been tidier, but it would have either added pause-style logging to every screen or removed it from the pause menu. It would also have changed how the other screens treat an empty message, which nothing asks for.

The mUsePauseMenuClips flag stays as the way MenuRootEnter and MenuRootExit choose their clips. It now gets set inside the helpers from their pauseFrame argument and cleared straight after the root call, exactly as PauseMenuEnter and PauseMenuExit did by hand. Its summary currently says it is only true while those two methods call into MenuRoot, and that needs rewording. The helpers now do the setting, on behalf of the pause menu only. The file's header comment also needs fixing, since it says each Enter resets the pause menu's buttons and describes only most Exits as forwarding the message.

The per-screen flags keep today's visible behaviour. The pause, act complete, chapter complete and failure screens hide survival objects outside Campaign and animate the frame. Only the pause menu uses the pause clips. The three survival screens neither hide anything nor animate the frame. The order inside OpenMenu is: hide, reset, root, touch setting, clip. That differs from PauseMenuEnter, which opened the root before resetting buttons. The two steps touch unrelated objects, so the swap is harmless, and hiding before resetting matches what every screen that hides already did.

There are edge cases to watch. Because SurvivalDisables are deactivated before the reset, the hidden restart button on the pause menu is probably skipped by GetComponentsInChildren, just as it is today. The counter is an int incremented on every menu transition, and it will not realistically overflow within a session. If PauseMenuEnter is called twice in a row, only the second pause coroutine's value matches. Only one PauseGame therefore fires instead of two, which seems right.

Failure_RestartBlock still starts the exit animation and restarts the block immediately. Its empty message now produces nothing at the end of the clip, which is what happened before as well.

A test should pin down four things. First, that PauseGame is not called when PauseMenuExit happens before PauseMenuEnterClip.length has elapsed, and is called when it does not. Second, that FailureExit("Foo") sends "Foo" to PlayerStatus after FailureExitClip.length, while FailureExit(string.Empty) sends nothing. Third, that opening ActCompleteMenu resets the callbacks under ActCompleteMenu and leaves PauseMenu's alone. Fourth, that the survival screens still open MenuRoot without playing either root clip.

@@ -1,10 +1,12 @@
 /*
  * Singleton that drives the in-game menus: pause, act complete, chapter complete, failure,
- * survival victory, survival failure and survival score screens, plus a loading indicator. Each
- * Enter method resets the pause menu's buttons, opens the shared menu root, shows the touch-mode
- * object for the current input setting, and plays the screen's enter clip. Most Exit methods play
- * the exit clip, wait its length, then send the given message name to PlayerStatus. Button
- * handlers forward to PlayerStatus, GridManager or AchievementService.
+ * survival victory, survival failure and survival score screens, plus a loading indicator. Every
+ * screen opens and closes through the same shared steps: each Enter method resets the buttons of
+ * the screen it opens, opens the shared menu root, shows the touch-mode object for the current
+ * input setting, and plays the screen's enter clip. Every Exit method plays the exit clip, waits
+ * its length, then sends the given message name to PlayerStatus (the failure screen skips an
+ * empty message). A later menu transition cancels the pending pause of an earlier pause menu
+ * enter. Button handlers forward to PlayerStatus, GridManager or AchievementService.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +47,16 @@
 	public AnimationClip MenuRootExitClip;
 	
 	/// <summary>
-	/// True only while PauseMenuEnter or PauseMenuExit calls into MenuRoot, so those calls pick the
-	/// pause variants of the root clips.
+	/// True only while OpenMenu or CloseMenu calls into MenuRoot on behalf of the pause menu, so
+	/// those calls pick the pause variants of the root clips.
 	/// </summary>
 	bool mUsePauseMenuClips;
+	
+	/// <summary>
+	/// Counts menu transitions. Every open and close moves it on, so a follow-up scheduled by an
+	/// earlier open can tell that a newer transition has superseded it.
+	/// </summary>
+	int mTransitionId = 0;
 	public AnimationClip MenuRootPauseEnterClip;
 	public AnimationClip menuRootPauseExitClip;
 	
@@ -160,6 +168,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Shared open step for every screen. Hides the survival-only objects outside Campaign mode
+	/// when asked, resets the buttons under the screen being opened, opens the menu root (with the
+	/// pause variants of the root clips when pauseFrame is set), shows the touch-mode object and
+	/// plays the screen's enter clip. Returns the transition number this open was given.
+	/// </summary>
+	int OpenMenu(GameObject menu, AnimationClip enterClip, bool hideSurvivalOptions, bool animateFrame, bool pauseFrame)
+	{
+		mTransitionId++;
+		
+		if(hideSurvivalOptions && GridManager.Singleton.GameModeType != GameModeType.Campaign)
+		{
+			foreach(GameObject disable in SurvivalDisables)
+			{
+				disable.SetActiveRecursively(false);
+			}
+		}
+		
+		foreach(MenuButtonCallback callback in menu.GetComponentsInChildren<MenuButtonCallback>())
+		{
+			callback.ResetButton();
+		}
+		
+		// The flag is cleared straight after the call so other screens keep the normal root clips.
+		mUsePauseMenuClips = pauseFrame;
+		MenuRootEnter(animateFrame);
+		mUsePauseMenuClips = false;
+		
+		SetupTouchSetting();
+		menu.animation.Play(enterClip.name);
+		return mTransitionId;
+	}
+	
+	/// <summary>
+	/// Shared close step for every screen: starts a new transition, closes the menu root (with the
+	/// pause variants of the root clips when pauseFrame is set) and plays the screen's exit clip.
+	/// Forwarding the message afterwards is left to each screen's own coroutine.
+	/// </summary>
+	void CloseMenu(GameObject menu, AnimationClip exitClip, bool animateFrame, bool pauseFrame)
+	{
+		mTransitionId++;
+		
+		mUsePauseMenuClips = pauseFrame;
+		MenuRootExit(animateFrame);
+		mUsePauseMenuClips = false;
+		
+		menu.animation.Play(exitClip.name);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -189,47 +246,28 @@
 	public void PauseMenuEnter()
 	{
 		// Outside Campaign mode, the survival-only objects are hidden before the menu opens. The
-		// other non-survival screens below do the same.
-		if(GridManager.Singleton.GameModeType != GameModeType.Campaign)
-		{
-			foreach(GameObject disable in SurvivalDisables)
-			{
-				disable.SetActiveRecursively(false);
-			}
-		}
-		// The flag is cleared straight after the call so other screens keep the normal root clips.
-		mUsePauseMenuClips = true;
-		MenuRootEnter();
-		mUsePauseMenuClips = false;
-		
-		foreach(MenuButtonCallback callback in PauseMenu.GetComponentsInChildren<MenuButtonCallback>())
-		{
-			callback.ResetButton();
-		}
-		
-		SetupTouchSetting();
-		PauseMenu.animation.Play(PauseMenuEnterClip.name);
-		// The game is paused only after the enter clip has played out, by a coroutine that waits
-		// for the clip's length.
-		StartCoroutine( PauseEnterCoroutine());
-		
-	}
-	
-	IEnumerator PauseEnterCoroutine()
+		// other non-survival screens below do the same. Only the pause menu uses the pause
+		// variants of the root clips.
+		int transition = OpenMenu(PauseMenu, PauseMenuEnterClip, true, true, true);
+		// The game is paused only after the enter clip has played out, and only if no other menu
+		// transition has started in the meantime.
+		StartCoroutine(PauseEnterCoroutine(transition));
+	}
+	
+	IEnumerator PauseEnterCoroutine(int transition)
 	{
 		yield return new WaitForSeconds(PauseMenuEnterClip.length);
 		
-		
+		if(transition != mTransitionId)
+		{
+			Debug.Log("Pause Menu Enter superseded - not pausing");
+			yield break;
+		}
 		GridManager.Singleton.PauseGame();
 	}
 	public void PauseMenuExit(string message)
 	{
-		mUsePauseMenuClips = true;
-		MenuRootExit();
-		mUsePauseMenuClips = false;
-		
-		
-		PauseMenu.animation.Play(PauseMenuExitClip.name);
+		CloseMenu(PauseMenu, PauseMenuExitClip, true, true);
 		Debug.Log("Pause Menu Exit - " + message);
 		// message names a PlayerStatus method, invoked once the exit clip has finished.
 		StartCoroutine(PauseExitCoroutine(message));
@@ -330,35 +368,14 @@
 	
 	public void ActCompleteEnter()
 	{
-		if(GridManager.Singleton.GameModeType != GameModeType.Campaign)
-		{
-			foreach(GameObject disable in SurvivalDisables)
-			{
-				disable.SetActiveRecursively(false);
-			}
-		}
-		// The buttons reset here are the ones under PauseMenu, not ActCompleteMenu.
-		foreach(MenuButtonCallback callback in PauseMenu.GetComponentsInChildren<MenuButtonCallback>())
-		{
-			callback.ResetButton();
-		}
-		MenuRootEnter();
-		SetupTouchSetting();
-		ActCompleteMenu.animation.Play(ActCompleteEnterClip.name);
-		// This coroutine only waits for the clip; nothing follows the wait.
-		StartCoroutine(ActCompleteCoroutine());
-	}
-	
-	IEnumerator ActCompleteCoroutine()
-	{
-		yield return new WaitForSeconds(ActCompleteEnterClip.length);
+		// The buttons reset here are the ones under ActCompleteMenu.
+		OpenMenu(ActCompleteMenu, ActCompleteEnterClip, true, true, false);
 	}
 	
 	
 	public void ActCompleteExit(string message)
 	{
-		MenuRootExit();
-		ActCompleteMenu.animation.Play(ActCompleteExitClip.name);
+		CloseMenu(ActCompleteMenu, ActCompleteExitClip, true, false);
 		// The overload that takes a message forwards it to PlayerStatus after the exit clip's
 		// length.
 		StartCoroutine(ActCompleteCoroutine(message));
@@ -385,32 +402,12 @@
 	
 	public void ChapterCompleteEnter()
 	{
-		if(GridManager.Singleton.GameModeType != GameModeType.Campaign)
-		{
-			foreach(GameObject disable in SurvivalDisables)
-			{
-				disable.SetActiveRecursively(false);
-			}
-		}
-		foreach(MenuButtonCallback callback in PauseMenu.GetComponentsInChildren<MenuButtonCallback>())
-		{
-			callback.ResetButton();
-		}
-		MenuRootEnter();
-		SetupTouchSetting();
-		ChapterCompleteMenu.animation.Play(ChapterCompleteEnterClip.name);
-		StartCoroutine(ChapterCompleteCoroutine());
-	}
-	
-	IEnumerator ChapterCompleteCoroutine()
-	{
-		yield return new WaitForSeconds(ChapterCompleteEnterClip.length);
+		OpenMenu(ChapterCompleteMenu, ChapterCompleteEnterClip, true, true, false);
 	}
 	
 	public void ChapterCompleteExit(string message)
 	{
-		MenuRootExit();
-		ChapterCompleteMenu.animation.Play(ChapterCompleteExitClip.name);
+		CloseMenu(ChapterCompleteMenu, ChapterCompleteExitClip, true, false);
 		StartCoroutine(ChapterCompleteCoroutine(message));
 	}
 	
@@ -453,38 +450,24 @@
 	
 	public void FailureEnter()
 	{
-		if(GridManager.Singleton.GameModeType != GameModeType.Campaign)
-		{
-			foreach(GameObject disable in SurvivalDisables)
-			{
-				disable.SetActiveRecursively(false);
-			}
-		}
-		foreach(MenuButtonCallback callback in PauseMenu.GetComponentsInChildren<MenuButtonCallback>())
-		{
-			callback.ResetButton();
-		}
-		MenuRootEnter();
-		SetupTouchSetting();
-		FailureMenu.animation.Play(FailureEnterClip.name);
-		StartCoroutine(FailureEnterCoroutine());
-	}
-	
-	IEnumerator FailureEnterCoroutine()
-	{
-		yield return new WaitForSeconds(FailureEnterClip.length);
+		OpenMenu(FailureMenu, FailureEnterClip, true, true, false);
 	}
 	
 	public void FailureExit(string message)
 	{
-		MenuRootExit();
-		FailureMenu.animation.Play(FailureExitClip.name);
-		StartCoroutine(FailureExitCoroutine());
-	}
-	
-	IEnumerator FailureExitCoroutine()
+		CloseMenu(FailureMenu, FailureExitClip, true, false);
+		StartCoroutine(FailureExitCoroutine(message));
+	}
+	
+	IEnumerator FailureExitCoroutine(string message)
 	{
 		yield return new WaitForSeconds(FailureExitClip.length);
+		// An empty message, as Failure_RestartBlock passes, has nothing to forward.
+		if(string.IsNullOrEmpty(message))
+		{
+			yield break;
+		}
+		PlayerStatus.Singleton.SendMessage(message);
 	}
 	
 	public void Failure_RestartLevel()
@@ -514,26 +497,14 @@
 	
 	public void SurvivalVictoryEnter()
 	{
-		foreach(MenuButtonCallback callback in PauseMenu.GetComponentsInChildren<MenuButtonCallback>())
-		{
-			callback.ResetButton();
-		}
-		// Survival screens open the root without its frame animation.
-		MenuRootEnter(false);
-		SetupTouchSetting();
-		SurvivalVictoryMenu.animation.Play(SurvivalVictoryEnterClip.name);
-		StartCoroutine(SurvivalVictoryCoroutine());
-	}
-	
-	IEnumerator SurvivalVictoryCoroutine()
-	{
-		yield return new WaitForSeconds(SurvivalVictoryEnterClip.length);
+		// Survival screens keep the survival-only objects and open the root without its frame
+		// animation.
+		OpenMenu(SurvivalVictoryMenu, SurvivalVictoryEnterClip, false, false, false);
 	}
 	
 	public void SurvivalVictoryExit(string message)
 	{
-		MenuRootExit(false);
-		SurvivalVictoryMenu.animation.Play(SurvivalVictoryExitClip.name);
+		CloseMenu(SurvivalVictoryMenu, SurvivalVictoryExitClip, false, false);
 		StartCoroutine(SurvivalVictoryCoroutine(message));
 	}
 	
@@ -560,25 +531,12 @@
 	
 	public void SurvivalFailureEnter()
 	{
-		foreach(MenuButtonCallback callback in PauseMenu.GetComponentsInChildren<MenuButtonCallback>())
-		{
-			callback.ResetButton();
-		}
-		MenuRootEnter(false);
-		SetupTouchSetting();
-		SurvivalFailureMenu.animation.Play(SurvivalFailureEnterClip.name);
-		StartCoroutine(SurvivalFailureCoroutine());
-	}
-	
-	IEnumerator SurvivalFailureCoroutine()
-	{
-		yield return new WaitForSeconds(SurvivalFailureEnterClip.length);
+		OpenMenu(SurvivalFailureMenu, SurvivalFailureEnterClip, false, false, false);
 	}
 	
 	public void SurvivalFailureExit(string message)
 	{
-		MenuRootExit(false);
-		SurvivalFailureMenu.animation.Play(SurvivalFailureExitClip.name);
+		CloseMenu(SurvivalFailureMenu, SurvivalFailureExitClip, false, false);
 		StartCoroutine(SurvivalFailureCoroutine(message));
 	}
 	
@@ -605,25 +563,12 @@
 	
 	public void SurvivalFailureScoreEnter()
 	{
-		foreach(MenuButtonCallback callback in PauseMenu.GetComponentsInChildren<MenuButtonCallback>())
-		{
-			callback.ResetButton();
-		}
-		MenuRootEnter(false);
-		SetupTouchSetting();
-		SurvivalFailureScore.animation.Play(SurvivalFailureScoreEnterClip.name);
-		StartCoroutine(SurvivalFailureScoreCoroutine());
-	}
-	
-	IEnumerator SurvivalFailureScoreCoroutine()
-	{
-		yield return new WaitForSeconds(SurvivalFailureScoreEnterClip.length);
+		OpenMenu(SurvivalFailureScore, SurvivalFailureScoreEnterClip, false, false, false);
 	}
 	
 	public void SurvivalFailureScoreExit(string message)
 	{
-		MenuRootExit(false);
-		SurvivalFailureScore.animation.Play(SurvivalFailureScoreExitClip.name);
+		CloseMenu(SurvivalFailureScore, SurvivalFailureScoreExitClip, false, false);
 		StartCoroutine(SurvivalFailureScoreCoroutine(message));
 	}
 
